The summary page gives its option and value columns fixed widths, although the list grows with the wizard. A long value is cut off even when there is empty space beside it, so the user cannot check what they are about to confirm without dragging the column. The columns should suit the texts shown and the room available, both when the page is shown and when it is resized. Values should be readable in full, by scrolling sideways if need be. A long option name may take up to half of the list. Neither column should become narrower than it is today.

The page exists so that the user can read back their choices before finishing, and the list works against that. The options column is set to 160 and the values column to 260 once, when the controls are built, and nothing in OnActivate touches them afterwards. OnActivate asks the wizard to fill mSummaryList and then calls the base, so whatever texts arrive are squeezed into widths chosen before any text was known.

The mismatch is worse because the list itself is elastic. It starts at 440 by 260 and is anchored on all four sides, so it grows with the page. The two columns always add up to 420. With the usual sunken border, which takes about four pixels, a 440-wide list has roughly 436 of client width and looks filled. If the list is stretched to 840, about 836 is usable and about 416 of it stays blank, while a value that needs 400 is still cut at 260.

There are two moments when the widths need a fresh look: after the wizard has filled the list, and when the list's usable width changes. I therefore want one routine that works out both widths, called from OnActivate after AccumulateSummary and from the list's ClientSizeChanged event. I prefer the client size event to the plain size event because a vertical scroll bar takes room from the columns without altering the outer size, and it is the inner width that matters here.

The simplest alternative is to have the list size its columns to their content through its own auto-resize. That cures the cut-off values but leaves the blank strip when all texts are short, and it lets one very long option name push every value out of sight. It can also force the window handle into existence early. Measuring the texts with TextRenderer and applying a small rule is hardly longer and lets me treat the two columns differently, which they deserve.

The rule for options is the widest text plus a margin of 12, at most half of the client width, and never less than 160. The rule for values is the larger of the widest text plus the same margin and the room left beside the options, and never less than 260. The two floors are the present widths, so no wizard gets a narrower column than it has now. I turn those numbers into constants so that the starting widths and the floors cannot drift apart.

Take a 440-wide list with short options and one value measuring 400. At present the values column is 260 and the text ends in an ellipsis. Under the new rule the options stay at 160 and the values column becomes 412, 572 in total, so the list scrolls sideways and the whole text can be reached. Stretch the same list to 840 and the room beside the options is about 676, which beats 412, so the value fits with no blank strip and no scrolling.

The cap on options shows with a name measuring 300 in the 440-wide list. It asks for 312, half of the client width is about 218, and so the column gets 218 where it has 160 today. The values keep their floor of 260, which makes 478 and brings a horizontal scroll bar. I accept that: the name is still shortened but shows more than before, and the user can drag the column wider.

Order matters inside the routine. Changing the options width can make scroll bars come or go, and that can raise the client size event again while I am still working. If I computed both widths first, the outer call could write a stale values width over the fresh one from the nested call. So I set the options column, read the client width after that, and make the values width the last thing written. Skipping the assignment when the width is already right lets repeated events settle without a re-entrancy flag.

Measuring has its own traps. An ampersand in a name would be treated as a mnemonic prefix and dropped from the measured width, so I pass the no-prefix flag along with single-line. An item may carry its own font, perhaps a bold one for a heading, so I measure with the item's font. A row that has only an option and no value must not be indexed past its sub-items; such rows are simply passed over for the second column. An empty list measures as zero and falls back to the floors and the remaining room.

Measuring again on every resize, instead of remembering the result from activation, costs a little for a list that is probably a few dozen rows at most. In return there is no remembered state to go stale if something fills the list later. One consequence should be plain: a width the user sets by dragging lasts until the page is next shown or resized. HWzSummaryPage derives from this page and gets the same behaviour; whether its own layout code sets column widths still has to be checked, since the new rule would override them.

The constructors and the protected members keep their signatures, so the wizards that create the page, such as NewClusterWizard and MigrationWizard, need no change. A test should pin down the floors with an empty list, a values column at least as wide as a long value's text, the filled width after the page grows, the half-width limit on a long option, and a row without a value. It should compare against the list's client width and not fixed pixel counts, because borders and fonts vary between machines.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using VpxClientCommon.Localization;
@@ -7,6 +8,7 @@
    /// <summary>
    /// The last page of a wizard: a list of what the user chose on the other pages, two columns
    /// of option and value, filled by the wizard's AccumulateSummary each time the page is shown.
+   /// The columns are fitted to the texts and to the list whenever the page is shown or resized.
    /// </summary>
    public class TocSummaryPage : TocWzPage
    {
@@ -16,6 +18,17 @@
       protected ListView mSummaryList;
       protected ColumnHeader mOptionsColumn;
       protected ColumnHeader mValuesColumn;
+
+      #endregion
+
+      #region Constants
+
+      // The widths the columns start with; fitting never makes them narrower.
+      private const int OptionsMinWidth = 160;
+      private const int ValuesMinWidth = 260;
+
+      // Room for the margins the list leaves around the text of a cell.
+      private const int ColumnPadding = 12;
 
       #endregion
 
@@ -59,7 +72,57 @@
          {
             mWizard.AccumulateSummary(mSummaryList);
          }
+         FitSummaryColumns();
          base.OnActivate();
+      }
+
+      #endregion
+
+      #region Column widths
+
+      /// <summary>
+      /// Fits the columns to their texts. The options stop at half of the list, so that the
+      /// values stay in view; the values take at least the room that the options leave.
+      /// </summary>
+      private void FitSummaryColumns()
+      {
+         int half = mSummaryList.ClientSize.Width / 2;
+         SetColumnWidth(mOptionsColumn, Math.Max(OptionsMinWidth, Math.Min(MeasureColumn(0), half)));
+
+         // Read the client width again: the new options width may have changed the scroll bars.
+         int rest = mSummaryList.ClientSize.Width - mOptionsColumn.Width;
+         SetColumnWidth(mValuesColumn, Math.Max(ValuesMinWidth, Math.Max(MeasureColumn(1), rest)));
+      }
+
+      /// <summary>The width that the widest text of a column needs.</summary>
+      private int MeasureColumn(int column)
+      {
+         Size unbounded = new Size(int.MaxValue, int.MaxValue);
+         int widest = 0;
+         foreach (ListViewItem item in mSummaryList.Items)
+         {
+            // A line may have an option and no value.
+            if (column < item.SubItems.Count)
+            {
+               Size textSize = TextRenderer.MeasureText(item.SubItems[column].Text, item.Font, unbounded,
+                  TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+               widest = Math.Max(widest, textSize.Width);
+            }
+         }
+         return widest + ColumnPadding;
+      }
+
+      private static void SetColumnWidth(ColumnHeader column, int width)
+      {
+         if (column.Width != width)
+         {
+            column.Width = width;
+         }
+      }
+
+      private void OnSummaryListClientSizeChanged(object sender, EventArgs e)
+      {
+         FitSummaryColumns();
       }
 
       #endregion
@@ -81,9 +144,9 @@
          mIntro1.Name = "mIntro1";
 
          mOptionsColumn.Text = Resource.GetString("WizardFramework.Summary.Option");
-         mOptionsColumn.Width = 160;
+         mOptionsColumn.Width = OptionsMinWidth;
          mValuesColumn.Text = Resource.GetString("WizardFramework.Summary.Value");
-         mValuesColumn.Width = 260;
+         mValuesColumn.Width = ValuesMinWidth;
          mSummaryList.Columns.AddRange(new ColumnHeader[] { mOptionsColumn, mValuesColumn });
          mSummaryList.View = View.Details;
          mSummaryList.FullRowSelect = true;
@@ -92,6 +155,7 @@
          mSummaryList.Size = new Size(440, 260);
          mSummaryList.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
          mSummaryList.Name = "mSummaryList";
+         mSummaryList.ClientSizeChanged += OnSummaryListClientSizeChanged;
 
          Controls.Add(mSummaryList);
          Controls.Add(mIntro1);
